If the connection drops while the challenge screen is still loading, the player can be stranded. During login the panels are hidden but the screen itself stays open with no explanation, and a drop at any later loading step is ignored altogether. Losing the connection before this week's ranking has arrived should tell the player and close the challenge screen. A ranking that is already on display should stay.

OnRcvDisConnect does something only when m_eNetType is GAME_LOGIN. In that case it calls ShowChildMenu(Show_Type.ShowAll, false), which hides the child panels, and sets the step to Sleep. It never closes the challenge panel itself and never shows a message. In every other step it does nothing, so the chain keeps waiting for a reply that a dead connection will not deliver. The child panels probably carry the only exit buttons, since the other screens call OnExitChallengePanle from their own code, so an open challenge panel with no children would leave the player nothing to press.

Two inputs show the gap. With m_eNetType at GAME_LOGIN, a disconnect today gives hidden children, step Sleep, and a parent that is still open. With it at LAST_WEEK_RANK, a disconnect today changes nothing, and the step stays LAST_WEEK_RANK. Under the new lines both cases show the gm_chll_net_msg_disconnect text, hide the children, close the panel with Show(false) and end in Sleep.

I decide by step and not by whether a child panel happens to be visible, because the step already says whether the chain still needs the server. GAME_LOGIN, LAST_WEEK_RANK and THIS_WEEK_RANK are plain waits. LAST_WEEK_TOP_RANK_LIST is less obvious, because the player may be reading last week's list when the connection goes. Closing that view calls OnLastWeekTop20RankListClosed, which should then query for this week's list over the lost connection, so the player would only get stuck a moment later. Ending the screen at once is more honest. Retrying the login from here is the other option, but it risks looping when the server is down, and reopening the screen should begin the chain again anyway.

THIS_WEEK_MY_RANK stays out on purpose. By then the ranking list should already be on screen, and only the player's own row may be missing, so closing it would take away something useful. Sleep stays out too, which means a second disconnect after the first one neither repeats the message nor touches the panel. I keep setting Sleep as the last action, after the hiding calls, as the present code does. That also keeps a late login reply from restarting the chain, because the comment on m_eNetType says OnRecvUserLogin acts only in GAME_LOGIN. The same comment claims that OnRcvDisConnect is limited to that step as well, so it has to change along with the summary on the method.

A test should set each step in turn, call OnRcvDisConnect, and check that the four loading steps give one message, a closed panel and Sleep, while Sleep and THIS_WEEK_MY_RANK leave everything as it was. It should also call the method twice in a row and expect a single message. What still has to be checked is whether the network listener puts up a disconnect notice of its own, in which case the player would see two.

@@ -53,8 +53,9 @@
     }
      
     /// <summary>
-    /// Step of the query chain. OnRecvUserLogin and OnRcvDisConnect act only while it is
-    /// GAME_LOGIN, so a login or disconnect outside the chain is ignored.
+    /// Step of the query chain. OnRecvUserLogin acts only while it is GAME_LOGIN, so a login
+    /// outside the chain is ignored. OnRcvDisConnect acts in every step up to THIS_WEEK_RANK,
+    /// because until then the chain still needs the server to reach the ranking list.
     /// </summary>
     private Net_State m_eNetType;
 
@@ -196,15 +197,29 @@
     }
 
     /// <summary>
-    /// A disconnect during the login step hides all child panels and parks the chain in Sleep. In
-    /// any later step it is ignored here.
+    /// A disconnect before the this-week rank list has arrived shows a message, closes the whole
+    /// challenge panel and parks the chain in Sleep. Once that list has arrived, or while the
+    /// chain is parked, a disconnect is ignored here.
     /// </summary>
     public void OnRcvDisConnect()
     {
-        if (m_eNetType == Net_State.GAME_LOGIN)
-        {
-            ShowChildMenu(Show_Type.ShowAll, false);
-            m_eNetType = Net_State.Sleep;
+        switch (m_eNetType)
+        {
+            case Net_State.GAME_LOGIN:
+            case Net_State.LAST_WEEK_RANK:
+            // The last-week list may already be on screen in this step, but closing it would
+            // only send the next query over the lost connection.
+            case Net_State.LAST_WEEK_TOP_RANK_LIST:
+            case Net_State.THIS_WEEK_RANK:
+                m_clsMessage.ShowMessage(Lgg.LggA[(int)Lgg.LggID.gm_chll_net_msg_disconnect]);
+                ShowChildMenu(Show_Type.ShowAll, false);
+                // Hiding only the children would leave an empty challenge panel open.
+                Show(false);
+                m_eNetType = Net_State.Sleep;
+                break;
+
+            default:
+                { break; }
         }
     }
 
